A BAPIBARC row accepts a value of any length, although every field has a fixed width on the wire. A barcode of 43 characters in a 40-character field is stored without complaint, so the mistake only shows up later, if at all, and may tie a document to the wrong barcode.

Assigning a value too long for its field should fail at once with an ArgumentException naming the field, the length found and the width allowed. Trailing blanks should not count. Values that fit, and null, must behave as today, and the declared row layout must not change.

BAPIBARC describes a fixed-width row. Each property carries an attribute with its width and position: BARCODE, CONTREP and DOCID are 40 wide, ARDATE is 8 and DOCTYPE is 20, for a row of 148 bytes, or 296 when every width is doubled. Yet the setters know nothing of this. Each one simply assigns the incoming string to its backing field, so the class states a limit in its metadata and ignores it in its code.

The cost falls on whoever fills the row. BarcodeTransfer copies the barcode, the repository and the document type straight from a data row with ToString, so their lengths are whatever the source holds. An overlong value leaves that code looking perfectly valid. What happens next is up to the connector, which has only a fixed number of positions to write into. It probably cuts the value or fails with a general error, and I would have to check which. Neither outcome tells the caller which field was wrong, and a cut barcode is the worse one, because it can still look like a real barcode.

Take a barcode of 43 characters. Under the present setter, Barcode returns all 43 characters and nothing signals that the field holds 40. Under the new setter the assignment throws an ArgumentException whose message reads "The value for BARCODE has 43 characters, but the field holds only 40.", and the backing field keeps what it had before, because the check runs before the assignment. The stack trace then points at the line that supplied the bad value.

The ordinary case must not move. BarcodeTransfer builds the document id as "0x" plus eight hex digits, so an id such as 0x00989789 is ten characters against a width of 40. The archive date is formatted as yyyyMMdd, which gives eight characters against a width of 8, exactly at the limit. The comparison therefore has to be strictly greater than the width: a value that fills its field completely is legal, and only the next character is too many.

Trailing blanks need a decision. Fixed-width character fields are padded with blanks anyway, so blanks at the end of a value carry no information there. Source columns of fixed width often deliver such padding, and a barcode of 40 characters followed by five blanks loses nothing when it is cut to 40. I therefore measure the length after trimming trailing spaces, and I store the string exactly as it was given. That 45-character value is accepted, and the getter still returns all 45 characters, as it does now. Leading blanks do count, since they occupy real positions.

Null also stays legal. The backing fields start out as null, and a caller may reasonably assign null to say that a field is empty. The check returns early in that case, so I neither turn null into an empty string nor reject it. An empty string has length zero and passes on its own.

The checks need the widths as numbers, and those numbers exist today only as literals inside the attributes. Repeating 40, 40, 40, 8 and 20 in the setters would give each width two homes that could drift apart, and a check that disagrees with the declared layout is worse than none. So I name each width once as a constant and let both the attribute and the setter use it. Attribute arguments accept constant expressions, so this costs nothing at run time.

Once the widths are named, the offsets should follow from them. Today each Offset is a sum worked out by hand and each Offset2 is that sum doubled by hand. I define every offset as the previous offset plus the previous width, and the row length as the last offset plus the last width. That gives 0, 40, 80, 120 and 128, with a row of 148, and doubling gives 0, 80, 160, 240 and 256, with 296. These are the same values the attributes carry now, which matters because the receiving side depends on them.

There is one scoping detail. The structure attribute sits above the class, outside its body, so it cannot reach a private constant. The row length is therefore internal and referred to through the class name, while the others can stay private, because the property attributes are inside the class. Nothing public is added, so the serialized form gains no new element.

An alternative is to read the width back from the field attribute by reflection inside a shared check. That avoids the constants, but it turns a simple comparison into a metadata lookup on every assignment and relies on how the connector's attribute exposes its values. Another is to cut the value silently to the width. I reject that outright: it makes the quiet loss official, and for an identifier a shortened value is a different identifier.

I also considered checking only when a finished row goes into a table. That would catch the usual path, but a row altered afterwards would slip through, and the error would surface further from the assignment that caused it. The setter is the one point every value written through a property passes, and it knows which field it serves. The price is that the connector probably uses the same setters when it fills rows from a response. Those values come out of fields with the same widths, so they should fit, but it still has to be checked that ARDATE arrives in its eight-character form and not with separators.

The check deliberately covers width and nothing more. A six-character string in Ardate still goes through even though it is no proper date, while a form with separators such as 2004-01-15 has ten characters and is now refused. I also count characters, not encoded bytes. That matches the doubled layout with two bytes per character, but on a system with a multi-byte code page, 40 characters could still need more than 40 bytes. Catching that would require knowing the target code page, which the row does not.

Callers will notice one thing: an assignment that used to succeed can now throw. For BarcodeTransfer this means an overlong barcode, repository or document type stops the row while it is being filled, before it is added to the table. Whether the rest of the batch should then go ahead is a decision for that code, and its error handling has to be checked. I use ArgumentException because the fault lies in the value passed in, and I leave the value itself out of the message, since the field name and the two lengths are enough to find it.

Tests should pin the boundary for each field: a value of exactly the width is accepted and read back unchanged, and one character more throws with the field's name in the message. They should also cover null, an empty string, a full-width value with trailing blanks that comes back untouched, and a failed assignment that leaves the earlier value in place. A final test should read the attributes by reflection and compare all lengths and offsets with the literal numbers above, so that a slip in the derived constants cannot shift the row unnoticed.

@@ -24,39 +24,63 @@
     // Int    [Integer]
     // Float  [Floating Point]
 
-    [RfcStructureAttribute(AbapName="BAPIBARC", Length=148, Length2=296)]
+    [RfcStructureAttribute(AbapName="BAPIBARC", Length=BAPIBARC.RowLength, Length2=2*BAPIBARC.RowLength)]
     public class BAPIBARC : SAPStructure {
         
         /// <summary>
         /// The five field widths add up to the structure length: 40 + 40 + 40 + 8 + 20 = 148 bytes.
         /// Each Offset is the sum of the widths before it. Length2 and Offset2 describe the same
-        /// layout with every width doubled, 296 bytes in total.
-        /// </summary>
+        /// layout with every width doubled, 296 bytes in total. The attributes and the setters
+        /// both take their numbers from these constants, so a width is stated only once.
+        /// </summary>
+        private const int BarcodeWidth = 40;
+        private const int ContrepWidth = 40;
+        private const int DocidWidth = 40;
+        private const int ArdateWidth = 8;
+        private const int DoctypeWidth = 20;
+
+        private const int BarcodeOffset = 0;
+        private const int ContrepOffset = BarcodeOffset + BarcodeWidth;
+        private const int DocidOffset = ContrepOffset + ContrepWidth;
+        private const int ArdateOffset = DocidOffset + DocidWidth;
+        private const int DoctypeOffset = ArdateOffset + ArdateWidth;
+
+        // Internal, because the attribute on the class itself cannot see private members.
+        internal const int RowLength = DoctypeOffset + DoctypeWidth;
+
         private string _Barcode;
         private string _Contrep;
         private string _Docid;
         private string _Ardate;
         private string _Doctype;
         
+        /// <exception cref="ArgumentException">
+        /// The value is longer than BarcodeWidth characters, trailing blanks not counted.
+        /// </exception>
         [XmlElement("BARCODE")]
-        [RfcFieldAttribute(AbapName="BARCODE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=40, Length2=80, Offset=0, Offset2=0)]
+        [RfcFieldAttribute(AbapName="BARCODE", RfcType=RFCTYPE.RFCTYPE_CHAR,
+            Length=BarcodeWidth, Length2=2*BarcodeWidth, Offset=BarcodeOffset, Offset2=2*BarcodeOffset)]
         public string Barcode {
             get {
                 return this._Barcode;
             }
             set {
-                this._Barcode = value;
-            }
-        }
-
+                this._Barcode = CheckWidth("BARCODE", BarcodeWidth, value);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The value is longer than ContrepWidth characters, trailing blanks not counted.
+        /// </exception>
         [XmlElement("CONTREP")]
-        [RfcFieldAttribute(AbapName="CONTREP", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=40, Length2=80, Offset=40, Offset2=80)]
+        [RfcFieldAttribute(AbapName="CONTREP", RfcType=RFCTYPE.RFCTYPE_CHAR,
+            Length=ContrepWidth, Length2=2*ContrepWidth, Offset=ContrepOffset, Offset2=2*ContrepOffset)]
         public string Contrep {
             get {
                 return this._Contrep;
             }
             set {
-                this._Contrep = value;
+                this._Contrep = CheckWidth("CONTREP", ContrepWidth, value);
             }
         }
 
@@ -64,14 +88,18 @@
         /// DOCID is character data, so BarcodeTransfer formats the integer id as a hex string such
         /// as 0x00989789. That is ten characters, within the 40 allowed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than DocidWidth characters, trailing blanks not counted.
+        /// </exception>
         [XmlElement("DOCID")]
-        [RfcFieldAttribute(AbapName="DOCID", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=40, Length2=80, Offset=80, Offset2=160)]
+        [RfcFieldAttribute(AbapName="DOCID", RfcType=RFCTYPE.RFCTYPE_CHAR,
+            Length=DocidWidth, Length2=2*DocidWidth, Offset=DocidOffset, Offset2=2*DocidOffset)]
         public string Docid {
             get {
                 return this._Docid;
             }
             set {
-                this._Docid = value;
+                this._Docid = CheckWidth("DOCID", DocidWidth, value);
             }
         }
                 
@@ -79,26 +107,54 @@
         /// ARDATE is an RFC date of eight characters, year then month then day. BarcodeTransfer
         /// writes it with the format yyyyMMdd.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than ArdateWidth characters, trailing blanks not counted. Whether
+        /// it is a valid date is not checked.
+        /// </exception>
         [XmlElement("ARDATE")]
-        [RfcFieldAttribute(AbapName="ARDATE", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=120, Offset2=240)]
+        [RfcFieldAttribute(AbapName="ARDATE", RfcType=RFCTYPE.RFCTYPE_DATE,
+            Length=ArdateWidth, Length2=2*ArdateWidth, Offset=ArdateOffset, Offset2=2*ArdateOffset)]
         public string Ardate {
             get {
                 return this._Ardate;
             }
             set {
-                this._Ardate = value;
-            }
-        }
-
+                this._Ardate = CheckWidth("ARDATE", ArdateWidth, value);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The value is longer than DoctypeWidth characters, trailing blanks not counted.
+        /// </exception>
         [XmlElement("DOCTYPE")]
-        [RfcFieldAttribute(AbapName="DOCTYPE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=20, Length2=40, Offset=128, Offset2=256)]
+        [RfcFieldAttribute(AbapName="DOCTYPE", RfcType=RFCTYPE.RFCTYPE_CHAR,
+            Length=DoctypeWidth, Length2=2*DoctypeWidth, Offset=DoctypeOffset, Offset2=2*DoctypeOffset)]
         public string Doctype {
             get {
                 return this._Doctype;
             }
             set {
-                this._Doctype = value;
-            }
+                this._Doctype = CheckWidth("DOCTYPE", DoctypeWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value exactly as given when it fits a field of the given width, and throws
+        /// ArgumentException when it does not. Trailing blanks are not counted, because a
+        /// fixed-width field is padded with them anyway. Null stands for an empty field and passes.
+        /// </summary>
+        private static string CheckWidth(string fieldName, int width, string value) {
+            if (value == null) {
+                return null;
+            }
+
+            int used = value.TrimEnd(' ').Length;
+            if (used > width) {
+                throw new ArgumentException(
+                    "The value for " + fieldName + " has " + used + " characters, but the field holds only " + width + ".",
+                    "value");
+            }
+            return value;
         }
     }
 
